When a profile fails the PDF/UA check, two of the failed rules name the wrong setting. The figure captions rule is reported under the content references key, and the font embedding rule is reported under the figure captions key. Anyone acting on the result is sent to an option that may already be correct. Each failed rule should carry the name of the setting it really checks. For the PDF tagger options, that name should be stated only once per rule so it cannot drift again. What passes, what fails and what the fixes write must stay the same.

Each entry in the rule table has a Key, a check on one profile property, and two fixes that write a passing value. The Key is the part that says which setting a failed rule is about, so it has to agree with the property the check reads. In two entries it does not, and nothing in the table would bring that to light.

The first is the entry that reads pdftaggerIncludeFigCaptions. Its check, its Fix and its FixCurrent all use that property, but its Key is pdftaggerContentReferences, the same as the entry directly above it. The second is the font entry. It reads fontsEmbedded and requires FontEmbedding.All, yet its Key is pdftaggerIncludeFigCaptions. So one name is used twice, another sits on the wrong rule, and fontsEmbedded never appears as a Key among these entries.

The cause is easy to see in the tagger entries. Each one has to spell the same property name four times: once as the Key, once in the check and once in each fix. The entries differ in nothing else, so a new one is naturally made by copying its neighbour and changing the name in each spot. Miss the Key and everything still compiles, and the check and the fixes still work. Only the reported name is wrong.

Take a profile where pdftaggerIncludeFigCaptions is true, every other tagger flag is false and fontsEmbedded is All. Under the present lines the figure captions entry fails, correctly, but the rule handed back has the Key pdftaggerContentReferences. That flag is false in this profile, so the report points at a setting that is already fine. With the new lines the same entry fails and its Key is pdftaggerIncludeFigCaptions.

Now take a profile with all tagger flags false and fontsEmbedded set to anything other than All. Today the font entry fails with the Key pdftaggerIncludeFigCaptions next to the ReasonKey EmbedAllFontsReason, so the name and the reason contradict each other. Afterwards the Key is fontsEmbedded and the reason is unchanged, and the two agree. If content references and figure captions are both true, today's result holds two rules with an identical Key; afterwards they can be told apart.

The smallest remedy is to correct the two strings and stop. That would fix the symptom, but the tagger entries would keep the shape that produced the mistake, and the next option added by copying would run the same risk. I would rather have the name of a tagger option written once and used for everything, so a mismatch between the Key and the property cannot be expressed at all.

So I build these entries through a small private method, SettingMustBeOff, which takes the property name and returns a complete PDFUARule. The name becomes the Key, the last segment of the profile path in the check and in Fix, and the last segment of the settings path in FixCurrent. The four tagger options, including usePDFTagger, become one line each in the table, which also makes it much easier to see at a glance which options are required to be off.

I do not want to put this on PDFUARule itself, for example by deriving the Key from the check. The check is an opaque delegate, so the property name cannot be read back out of it, and changing that class would touch code beyond this table for no gain. A helper beside the table is enough, and the table keeps its type and its form as a list of rules.

The method deliberately covers one shape only: a flag that must be false and whose current value sits under the settings prefix. The header comment says current values can also live in printer setup keys, and the method would write to the wrong place for those. I state that limit in its comment instead of adding a prefix parameter that none of the four tagger options needs. The font entry compares an enum and has its own reason, so it stays written out and only its Key changes.

Behaviour other than the names has to hold. The check still negates getPropertyAsBool on the same profile path, Fix still writes false to that path, and FixCurrent still writes false to the same name under settings. None of the four tagger entries sets a ReasonKey today, and the method does not set one either, so that stays at whatever the class gives by default. The entries keep their positions, which matters because failed rules are collected in table order.

Two language details deserve a thought. The table is a static field initialised with calls to a static method of the same class, which is fine because the method relies on no other static state and its place in the source does not matter. The lambdas capture the Name parameter, and each call has its own, so the rules cannot end up sharing the last name passed in.

The visible effect is that two Key values change. Code that shows failed rules probably uses the Key to look up a label, so it has to be checked that a text exists for fontsEmbedded and that nothing compensates for the old names by treating them specially. I consider the change right even so, because any such lookup is at present describing a different setting from the one that failed.

The comments should carry the rule as well. The header says that the failing rules are returned but not what their Key means, and the comment on the table describes how property paths are built without tying the Key to them. I add that the Key is the name of the property the rule checks, so that someone writing an entry by hand, as the font one still is, knows what is expected there.

A test should start from a profile that passes everything, then break one setting at a time and assert that exactly one rule comes back and that its Key equals the name of the setting that was broken. The figure captions and fontsEmbedded cases fail under the present lines and are the ones that matter most. It is also worth asserting that Fix on the returned rule makes the profile pass again, and that FixCurrent writes false to the matching name under settings for each of the four tagger options.

@@ -3,7 +3,8 @@
  * it. Each PDFUARule pairs an IsValid check on the profile's properties with two fixes: Fix writes
  * a passing value into the profile, and FixCurrent writes it into the current settings or printer
  * setup keys instead. IsProfileValid runs every rule through the SettingsConnector and returns the
- * ones that fail. The caller chooses whether to apply Fix or FixCurrent.
+ * ones that fail; the Key of each is the name of the profile property it checks. The caller chooses
+ * whether to apply Fix or FixCurrent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Property keys are built as profiles.&lt;ProfileId&gt;.&lt;name&gt;. Most rules pass only
-        /// when a boolean flag is false, and they fix it by writing false.
+        /// when a boolean flag is false, and they fix it by writing false. The Key of a rule must be
+        /// the &lt;name&gt; of the property it checks, because it tells the caller which setting
+        /// failed.
         /// </summary>
         private static readonly List<PDFUARule> Rules = new List<PDFUARule>()
 		{
@@ -117,54 +120,9 @@
 					Connector.setProperty("settings.insertAddressInDocProperties", false);
 				}
 			},
-			new PDFUARule()
-			{
-				Key = "pdftaggerMarkedContent",
-				IsValid = (Connector, ProfileId) =>
-				{
-					return !Connector.getPropertyAsBool(new string[] { "profiles." + ProfileId + ".pdftaggerMarkedContent" });
-				},
-				Fix = (Connector, ProfileId) =>
-				{
-					Connector.setProperty("profiles." + ProfileId + ".pdftaggerMarkedContent", false);
-				},
-				FixCurrent = (Connector) =>
-				{
-					Connector.setProperty("settings.pdftaggerMarkedContent", false);
-				}
-			},
-			new PDFUARule()
-			{
-				Key = "pdftaggerContentReferences",
-				IsValid = (Connector, ProfileId) =>
-				{
-					return !Connector.getPropertyAsBool(new string[] { "profiles." + ProfileId + ".pdftaggerContentReferences" });
-				},
-				Fix = (Connector, ProfileId) =>
-				{
-					Connector.setProperty("profiles." + ProfileId + ".pdftaggerContentReferences", false);
-				},
-				FixCurrent = (Connector) =>
-				{
-					Connector.setProperty("settings.pdftaggerContentReferences", false);
-				}
-			},
-			new PDFUARule()
-			{
-				Key = "pdftaggerContentReferences",
-				IsValid = (Connector, ProfileId) =>
-				{
-					return !Connector.getPropertyAsBool(new string[] { "profiles." + ProfileId + ".pdftaggerIncludeFigCaptions" });
-				},
-				Fix = (Connector, ProfileId) =>
-				{
-					Connector.setProperty("profiles." + ProfileId + ".pdftaggerIncludeFigCaptions", false);
-				},
-				FixCurrent = (Connector) =>
-				{
-					Connector.setProperty("settings.pdftaggerIncludeFigCaptions", false);
-				}
-			},
+			SettingMustBeOff("pdftaggerMarkedContent"),
+			SettingMustBeOff("pdftaggerContentReferences"),
+			SettingMustBeOff("pdftaggerIncludeFigCaptions"),
 			new PDFUARule()
 			{
 				Key = "pdfVersion",
@@ -193,7 +151,7 @@
 			},
 			new PDFUARule()
 			{
-				Key = "pdftaggerIncludeFigCaptions",
+				Key = "fontsEmbedded",
 				ReasonKey = "EmbedAllFontsReason",
 				IsValid = (Connector, ProfileId) =>
 				{
@@ -211,24 +169,7 @@
 					Connector.setProperty("settings.fontsEmbedded", FontEmbedding.All.ToString());
 				}
 			},
-			new PDFUARule()
-			{
-				Key = "usePDFTagger",
-				IsValid = (Connector, ProfileId) =>
-				{
-					// Like the other flag rules, a true value fails the check and both fixes write
-					// false.
-					return !Connector.getPropertyAsBool(new string[] { "profiles." + ProfileId + ".usePDFTagger" });
-				},
-				Fix = (Connector, ProfileId) =>
-				{
-					Connector.setProperty("profiles." + ProfileId + ".usePDFTagger", false);
-				},
-				FixCurrent = (Connector) =>
-				{
-					Connector.setProperty("settings.usePDFTagger", false);
-				}
-			},
+			SettingMustBeOff("usePDFTagger"),
 		};
 
 		/// <summary>
@@ -250,5 +191,30 @@
 			}
 			return IsValid;
 		}
+
+		/// <summary>
+		/// Builds the rule for a boolean setting that must be false. Name is used as the Key and in
+		/// every property path, so a failed rule always names the setting it checked. FixCurrent
+		/// writes under settings., so a flag kept under printerSetup. needs its own entry.
+		/// </summary>
+		private static PDFUARule SettingMustBeOff(String Name)
+		{
+			return new PDFUARule()
+			{
+				Key = Name,
+				IsValid = (Connector, ProfileId) =>
+				{
+					return !Connector.getPropertyAsBool(new string[] { "profiles." + ProfileId + "." + Name });
+				},
+				Fix = (Connector, ProfileId) =>
+				{
+					Connector.setProperty("profiles." + ProfileId + "." + Name, false);
+				},
+				FixCurrent = (Connector) =>
+				{
+					Connector.setProperty("settings." + Name, false);
+				}
+			};
+		}
 	}
 }
